Several appearance setters in the grid control each repeat the same nested check for whether the in-place editor exists and is visible before touching it. BackColor, ForeColor and EditorBackColor each spell it out as two nested ifs, and the Font setter repeats it with an extra flag assignment in the middle. The copies are easy to get out of step, for example a new setter that forgets the null test. The "editor is currently shown" test should be stated once and read the same everywhere. Behaviour must stay exactly as it is today.

The grid control has a group of appearance setters that, besides storing their value and repainting, pass the change on to the in-place editor. BackColor writes the new color to inPlaceControl.BackColor, ForeColor writes inPlaceControl.ForeColor, and EditorBackColor also writes inPlaceControl.BackColor. Each one guards the write with the same two nested conditions: first inPlaceControl != null, then inPlaceControl.Visible. The Font setter uses the same pair of conditions differently. Inside the inner branch it sets needUpdateSize to true and calls HideInPlaceControl, so it can later call ShowInPlaceControl for SelectedEnumerator with the new font size.

That makes four copies of one idea: "the editor exists and is on screen right now". Because each copy is written by hand, a future setter could easily check Visible without first checking for null, or check only for null and push a color into a hidden editor. The BackColor comment says a hidden editor keeps its old color on purpose, so every copy has to follow the same rule. Each copy is also three or four lines of braces for what is really a single boolean.

I want one private property that answers the question once, with inPlaceControl != null && inPlaceControl.Visible as its getter, and every setter should read it. The && short-circuits exactly like the nested ifs, so Visible is never read on a null reference. I am placing it near the end of the partial class, next to the other small handle and state queries, with a summary that says which setters rely on it.

The code itself suggests two other approaches, and I am not taking either. One is a helper that takes the color and applies it to the editor, perhaps through a delegate so it could cover both BackColor and ForeColor. The Font setter does not push a value at all. It hides the editor and remembers to show it again, so a color-applying helper would cover only three of the four sites. A delegate would also add indirection to trivial one-line writes. The other approach is to fold EditorBackColor into the BackColor setter because both write inPlaceControl.BackColor. They store different fields and serve different properties on PropertyGrid, so they have to stay separate. Only the guard is truly shared.

In the Font setter, needUpdateSize becomes the value of the new property, and HideInPlaceControl runs when it is true. That is the same control flow as before. The flag is true exactly when the editor was non-null and visible, and only then is the editor hidden. The existing comment in that setter, about hiding a visible editor and showing it again, stays accurate. The BackColor comment about hidden editors keeping their color stays accurate too. The EditorBackColor comment that the last of the two setters wins for a visible editor is also unchanged in meaning.

Walking through examples, with inPlaceControl null, setting BackColor to Red today skips both nested ifs and calls Refresh. With the new lines, IsInPlaceControlShown returns false at the null test and the flow is the same: no write, then Refresh. With an editor that exists but has Visible false, setting EditorBackColor to White today enters the outer if, fails the inner one and leaves the editor's color alone. The new property returns false and the result is the same. With a visible editor, changing Font today sets needUpdateSize to true, hides the editor, runs UpdateEditorFont and shows the editor again for SelectedEnumerator. With the new lines needUpdateSize starts as true, the same hide happens, and the same show follows.

Nothing outside the class changes. The public names BackColor, ForeColor, EditorBackColor and Font keep their signatures. PropertyGrid still forwards EditorBackColor and Font to the internal grid, and Property still reads Grid.BackColor and Grid.ForeColor as before. The new member is private, so no caller can depend on it.

A test should cover the three editor states for each color setter. With no editor, setting the color must not throw. With a hidden editor, the editor's color must stay unchanged. With a visible editor, the editor must take the new color. For Font, a visible editor must end up visible again after the change, and a hidden editor must stay hidden and must not be shown.

@@ -285,10 +285,8 @@
             set {
                 base.BackColor = value;
                 // Only a visible editor takes the new color; a hidden one keeps its old color.
-                if (inPlaceControl != null) {
-                    if (inPlaceControl.Visible)
-                        inPlaceControl.BackColor = value;
-                }
+                if (IsInPlaceControlShown)
+                    inPlaceControl.BackColor = value;
                 Refresh ();
             }
         }
@@ -298,10 +296,8 @@
             get { return base.ForeColor; }
             set {
                 base.ForeColor = value;
-                if (inPlaceControl != null) {
-                    if (inPlaceControl.Visible)
-                        inPlaceControl.ForeColor = value;
-                }
+                if (IsInPlaceControlShown)
+                    inPlaceControl.ForeColor = value;
                 Refresh ();
             }
         }
@@ -325,10 +321,8 @@
                 // This writes the same editor BackColor as the BackColor setter, so for a visible
                 // editor whichever of the two was set last wins.
                 editorBackColor = value;
-                if (inPlaceControl != null) {
-                    if (inPlaceControl.Visible)
-                        inPlaceControl.BackColor = value;
-                }
+                if (IsInPlaceControlShown)
+                    inPlaceControl.BackColor = value;
                 Refresh ();
             }
         }
@@ -403,12 +397,9 @@
                 if (Font != value) {
                     base.Font = value;
                 }
-                bool needUpdateSize = false;
-                if (inPlaceControl != null) {
-                    if (inPlaceControl.Visible) {
-                        needUpdateSize = true;
-                        HideInPlaceControl ();
-                    }
+                bool needUpdateSize = IsInPlaceControlShown;
+                if (needUpdateSize) {
+                    HideInPlaceControl ();
                 }
                 UpdateEditorFont();
                 if (needUpdateSize) {
@@ -446,6 +437,16 @@
             return !((Win32Calls.GetWindowLong32(Handle, -16) & 0x200000) == 0);
         }
 
+        /// <summary>
+        /// True when an in-place editor exists and is currently visible. The color setters push
+        /// their value to the editor only in this state, and the Font setter uses it to decide
+        /// whether the editor has to be hidden and shown again.
+        /// </summary>
+        bool IsInPlaceControlShown
+        {
+            get { return inPlaceControl != null && inPlaceControl.Visible; }
+        }
+
         protected override void OnHandleDestroyed (EventArgs e)
         {
             // The three hooks are turned off before base handling completes the handle's
